The app only shows French text when the device culture is exactly "fr-FR". French speakers whose device uses another French region, such as Canada, Belgium or Switzerland, or the neutral "fr", get English everywhere. The localized resources are chosen from this language code, so those users never see the French translations that already exist.

The choice should depend on the language of the current culture, not on its exact region. Every French culture should map to the existing French resources. English and unsupported languages should still fall back to "en-US".

Right now `lang` is an expression-bodied property that compares `Thread.CurrentThread.CurrentCulture.Name` with the literal "fr-FR" and returns either "fr-FR" or "en-US". Its own doc comment says so: "fr-CA" and "en-GB" both yield "en-US". The comparison treats a language question as a region question. `TranslateExtension` builds its `ResourceManager` base name as "Localization_" + `Configuration.lang`, so the value returned here picks the whole translation set. A device set to "fr-BE" or "fr-CH" falls into the English branch even though French resources ship with the app.

The value returned must still be a resource suffix that exists. I can't return the culture name itself, because "fr-CA" would point at resources that probably don't exist, and the lookup would fail or fall back in ways that are hard to predict. So I need a mapping from the language of the culture to one of the two suffixes the app knows, "fr-FR" and "en-US". `CultureInfo.TwoLetterISOLanguageName` gives exactly that language part. It returns "fr" for "fr-FR", "fr-CA", "fr-BE" and the neutral "fr".

There are two ways to write this. One keeps the ternary and swaps the `Name` check for a two-letter check. The other is a small table keyed by the two-letter code with a default. I prefer the table, a private `Dictionary<string, string>` with "fr" → "fr-FR" and "en" → "en-US", used with `StringComparer.OrdinalIgnoreCase` and a `DEFAULT_LANG` of "en-US". It states in one place which languages have resources, and adding another translation later means adding one entry instead of nesting ternaries. A small private `ResolveLang(CultureInfo)` does the lookup, and `lang` stays a property that reads the current culture on every access. Callers still get a fresh value after a culture change, and the public name and type stay the same for `TranslateExtension`. The new members are private, so nothing outside the class depends on them. `CultureInfo` needs `System.Globalization`, so that import has to come in.

Some examples. For "fr-FR" the present code gives "fr-FR", and so does the new code, because "fr" maps to "fr-FR". For "fr-CA" the present code gives "en-US", and the new code gives "fr-FR". For "en-GB" both give "en-US": the "en" entry maps there, and the default would too. For "de-DE" both give "en-US" through the fallback. For the invariant culture the two-letter name is "iv", which is not in the table, so the result stays "en-US" as before.

Edge cases. `TwoLetterISOLanguageName` is lowercase, but the ignore-case comparer costs nothing and guards against any odd casing. Static initialization order is not a problem. `DEFAULT_LANG` is a const, and the dictionary is a static readonly field that is initialized before any member of the class is used, so `lang` can't see it as null. The culture comes straight from the current thread, which always has one, so I don't add a null guard.

Two comments become inaccurate. The doc comment on `lang` says only an exact "fr-FR" gives "fr-FR" and that "fr-CA" yields "en-US"; that has to be rewritten to say the language part decides, with "fr-CA" now giving "fr-FR". The file header says the language code is "derived from the current thread culture". That is still true, but I'll say that it is chosen by the culture's language regardless of region, so the header doesn't suggest the old exact-match behaviour. Nothing else in the class changes. The version lists, export formats, option lists and `getAllFilters` have nothing to do with this bug.

A test should pin down the mapping by setting `Thread.CurrentThread.CurrentCulture` and reading `lang`. "fr-FR", "fr-CA", "fr-BE" and "fr" should give "fr-FR". "en-US", "en-GB", "de-DE" and the invariant culture should give "en-US". It should restore the original culture afterwards so other tests aren't affected.

@@ -1,11 +1,13 @@
 /*
  * Holds app-wide settings as public static fields: lists of version strings, export formats and
- * destinations, option lists of string codes, and a language code derived from the current thread
- * culture. The lists are mutable and shared, so a change made by any caller is seen by every
+ * destinations, option lists of string codes, and a resource language code chosen from the
+ * language of the current thread culture, whatever its region. The lists are mutable and shared,
+ * so a change made by any caller is seen by every
  * other. getAllFilters builds its labels from translated resources on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using DeviceManagerAdmin.FactoriesBle;
 using DeviceManagerAdmin.MarkupExtension;
@@ -36,11 +38,24 @@
 
         public static List<string> EXPORT_TYPE = new List<string>() { "local", "mail" };
         
+        private const string DEFAULT_LANG = "en-US";
+
         /// <summary>
-        /// Read afresh each time; only an exact "fr-FR" culture name gives "fr-FR", so "fr-CA" or
-        /// "en-GB" both yield "en-US".
+        /// Resource suffix used for each supported language, keyed by two-letter ISO language code.
+        /// Every regional variant of a language shares the same resources.
         /// </summary>
-        public static string lang => Thread.CurrentThread.CurrentCulture.Name.Equals("fr-FR") ? "fr-FR" : "en-US";
+        private static readonly Dictionary<string, string> SUPPORTED_LANG = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "fr", "fr-FR" },
+            { "en", DEFAULT_LANG }
+        };
+
+        /// <summary>
+        /// Read afresh each time; the language part of the current culture decides, so "fr-FR",
+        /// "fr-CA", "fr-BE" and the neutral "fr" all give "fr-FR", while "en-GB" or any unsupported
+        /// language yields "en-US".
+        /// </summary>
+        public static string lang => ResolveLang(Thread.CurrentThread.CurrentCulture);
         
         public static List<object> WP_101_FORMAT = new List<object>() { "ID", "T", "RHT", "DI", "DO", "AT", "MAG"};
         public static List<object> WP_101_CLASS = new List<object>() { "F9", "FA", "FB", "FC", "FD", "FE", "FF" };
@@ -61,5 +76,14 @@
             tempFilters.Add(TranslateExtension.GetLangRessource("FILTER_BATTERY"));
             return tempFilters;
         }
+
+        /// <summary>
+        /// Maps a culture to the suffix of the localization resources that exist for its language.
+        /// </summary>
+        private static string ResolveLang(CultureInfo culture)
+        {
+            string resourceLang;
+            return SUPPORTED_LANG.TryGetValue(culture.TwoLetterISOLanguageName, out resourceLang) ? resourceLang : DEFAULT_LANG;
+        }
     }
 }
